Once a tap ripple starts, nothing outside the effect can stop it. Whatever started it, a tap or a long press, the ripple and its light keep playing until their own timing runs out. That happens even if the gesture is cancelled or the screen changes underneath. Callers need a way to end the ripple at once, with the same clean result as a normal ending.

Today the effect only ends from inside Update. Each ending branch does the same four things. It sets the material alpha to 0 with the cached m_BaseColor RGB, disables m_Mesh if it is on, sets m_AnimType to Wait, and deactivates the light's game object if it is active. The public surface only starts things (JumpStart, LocalTapSceen) or changes their course (ChangeLongJump). A touch handler that starts a ripple with JumpStart and then sees the touch cancelled has no way to take it back. The same holds for a screen that is torn down mid-animation.

Take the default values. After a tap, Setup restarts the timing and enters Short, and the mesh stays enabled until fHensa reaches m_EffectTime, 0.2 s. If ChangeLongJump switches it to Long, it lasts until m_EffectTime plus two thirds of m_EffectTime, about 0.333 s. That is still inside m_EndTime, 0.4 s. A cancel at 0.05 s currently changes nothing, and the ripple plays on for the rest of its time. With a public StopEffect, the same cancel sets alpha to 0, hides the mesh and the light, and puts the state back to Wait. The next Update then returns at the Wait check and does nothing more.

I write StopEffect as the one place that holds the ending steps. The final m_EndTime branch of Update now calls it instead of repeating the four steps, so a forced stop and a timed stop cannot drift apart. I am not folding the Short and Long ending branches into it in the same step. They are identical and could call it later, but the timed ending branch is enough to tie the new method to what Update already does. I also considered reusing the unused End value of AnimType as a "please stop" request that Update would handle on its next frame. That would leave the ripple visible for one more frame. It would also give End a second meaning that nothing else sets, so an immediate method is simpler and more honest.

Edge cases. Calling StopEffect while in Wait is harmless, because every step is idempotent or guarded by the enabled and activeSelf checks. Calling it right after JumpStart, before Update has run Setup, is also safe. The queued Setup is dropped, m_BaseColor already holds the colour JumpStart just read, and the mesh is still disabled, so nothing flashes. m_fStartTime is left as it is, which is fine because Update never reads it in Wait. StopEffect relies on m_Material, so like the other public methods it must not be called before Start has run. Existing callers of JumpStart, ChangeLongJump and LocalTapSceen do not change.

A test should pin down three things. First, stopping a Short effect partway through leaves alpha at 0, the mesh disabled, the light inactive and the state Wait, and later Updates change nothing. Second, a stop right after JumpStart leaves no visible frame. Third, an effect allowed to run past m_EndTime still ends with exactly the same visible result as before.

@@ -165,15 +165,7 @@
 			} else {
 
 				// Once m_EndTime has passed, any effect still running ends here.
-				m_Material.SetColor("_Color", new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, 0));
-				if(m_Mesh.enabled) {				
-					m_Mesh.enabled = false;
-				}
-				m_AnimType = AnimType.Wait;
-				
-				if(m_Light.gameObject.activeSelf) {
-					m_Light.gameObject.SetActive(false);
-				}
+				StopEffect();
 			}
 		}
 	}
@@ -243,6 +235,24 @@
 	}
 	
 	/// <summary>
+	/// エフェクトを即座に止める
+	/// Ends a running or queued effect at once: alpha 0, mesh and light hidden, back to Wait.
+	/// Safe to call while already waiting.
+	/// </summary>
+	public void StopEffect()
+	{
+		m_Material.SetColor("_Color", new Color(m_BaseColor.r, m_BaseColor.g, m_BaseColor.b, 0));
+		if(m_Mesh.enabled) {
+			m_Mesh.enabled = false;
+		}
+		m_AnimType = AnimType.Wait;
+		
+		if(m_Light.gameObject.activeSelf) {
+			m_Light.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// アニメーションタイプ
 	/// </summary>
 	public enum AnimType
